A tenant update that gets refused should have no effect, but today it does. The supplied values are checked one at a time while the loaded tenant is already being changed. An out-of-range user or analyst count, a past expiration date or an unknown time zone is therefore rejected after other fields have taken their new values. With a bad time zone, the log even announces a new expiration date that was never saved. A refused update should leave the loaded tenant as it was read and log no changes. The limits, the messages and which problem is reported first must stay the same.

UpdateTenant mixes two jobs in one pass. It walks through the optional arguments, and for each one it either assigns straight to existingTenant or checks first and then assigns. Because the checks are spread along that walk, each one can only protect the fields that come after it. Everything assigned earlier has already landed on the loaded object when the method returns a failure.

The count checks show this well. By the time maxUsers is compared with 0 and 10000, displayName has already been copied onto existingTenant, and so has allowMultiRegion if it was given. The analyst check comes one step later still, after MaxUserCount has been assigned. So a request with a good user count and a bad analyst count is refused while the new user count sits on the object.

The time zone is the worst placed. Its check comes after the expiration branch, just before UpdateTenantAsync, and the present comment says outright that the other fields have been changed by then. It does stop the save, so this request writes nothing itself. But the log line reading "expiration date changed from ... to ..." has already gone out by that point, and it describes something that did not happen.

How much harm the altered object does depends on who else holds it. If the database layer tracks the entities it hands out, which is probable but still has to be checked, a later save through the same context could carry the half-applied values along. Even without tracking, I don't want correctness to rest on nobody looking at that object again. Not touching it before the request is accepted removes the question.

Take a concrete call: the tenant is stored with some older display name, and the caller passes displayName "North Office" together with maxUsers 20000. Under the present lines DisplayName becomes "North Office", then the upper bound fails and the result is "Max Users count cannot exceed 10000". Under the new lines the bound is tested before the first assignment, so the caller gets the same message and DisplayName keeps the value it was read with.

A second call passes expirationDate 2099-12-31 and timeZoneId "Mars/Base" for a tenant with no expiration date. Today ExpirationDate is set to that day, the log says it changed from NULL to 2099-12-31, and then the method returns "Invalid timezone ID: Mars/Base". With the checks up front the message is identical, but ExpirationDate stays null and the expiration line is never logged.

So I want a single validation step directly after the not-found check and ahead of every assignment. ValidateTenantUpdate takes only the five arguments that can be refused or that influence a refusal, and it returns the message of the first problem or null. It is static and never receives the tenant, so it has no way to alter it. UpdateTenant turns a message into TenantUpdateResult.Failure, with no error code, exactly as the scattered checks do now.

The alternative would be to keep the checks where they are and put the old values back on failure. That means remembering every field and restoring it at each early return, and the next optional argument somebody adds would easily be forgotten. It would also do nothing about a log line already written. Merely shifting the time zone check upwards would fix one case and leave the count and expiration checks with the same flaw.

Order matters when several values are bad at once, because only one message comes back. The present sequence is users, analysts, expiration date, time zone, and the new method keeps it. For maxUsers -1 with maxAnalyst 20000, both versions answer "Max Users count cannot be negative". The not-found answer with its TENANT_NOT_FOUND code also still wins over any bad value, since validation only runs once the tenant is loaded.

The two counts share the same range and the same wording apart from the label, so ValidateTenantCount handles both. It accepts a nullable count, and comparing a null with < or > yields false in C#, so an omitted count passes without a separate test. Zero and 10000 remain valid, while -1 and 10001 are refused. The texts come out the same as today because only "Max Users" or "Max Analyst" varies.

The expiration check needs some care, because today it sits in the else branch and is only reached when the date is not being cleared. Moved out of that branch, it has to carry the condition itself. That is why clearExpirationDate goes into the validation: a past date passed along with a clear request is still ignored and not refused. The comparison stays <= against DateTime.UtcNow, so a date equal to now still fails. The clock is read slightly earlier in the call, which makes no practical difference.

For the time zone only TimeZoneNotFoundException becomes a message, as now, and a null or empty id is skipped. Any other exception from FindSystemTimeZoneById still leaves uncaught at that point; the difference is that it now does so before the tenant has been altered. The assignments that follow can then be plain: the count blocks just store the value, and the expiration branch keeps its remembered old date for the log.

Callers need no change. The signature stays as it is, and the pre-release settings panel passes just a tenant id and preRelease, so every value the validation looks at is null or false and it goes straight through. What I leave alone is a failure in the database write itself: the object has been assigned and the expiration line logged before UpdateTenantAsync is awaited, and that remains so. The promise here covers refused values, so I word the method's summary accordingly.

Tests should pair a harmless change with each refusable value in turn: a new display name with maxUsers -1, with maxAnalyst 10001, with a past date and with an unknown time zone. Each should assert the exact message, the untouched display name and that UpdateTenantAsync was not called. Three more cases are worth pinning: both bounds 0 and 10000 accepted, a past date accepted when clearExpirationDate is true, and two bad values at once reporting the users message first.

@@ -213,6 +213,8 @@
         }
         /// <summary>
         /// Updates an existing tenant with the specified parameters.
+        /// All supplied values are checked first: if one of them is refused, neither the loaded
+        /// tenant nor the database is changed.
         /// </summary>
         /// <param name="tenantId">The unique identifier of the tenant to update</param>
         /// <param name="displayName">Human-readable tenant name (optional)</param>
@@ -262,6 +264,14 @@
                     return TenantUpdateResult.Failure($"Tenant with ID '{tenantId}' not found", "TENANT_NOT_FOUND");
                 }
 
+                // Check every supplied value before the first assignment, so a refused request
+                // leaves the loaded entity exactly as it was read.
+                var validationError = ValidateTenantUpdate(maxUsers, maxAnalyst, expirationDate, clearExpirationDate, timeZoneId);
+                if (validationError != null)
+                {
+                    return TenantUpdateResult.Failure(validationError);
+                }
+
                 // Update properties only if they are supplied (not null)
                 if (!string.IsNullOrWhiteSpace(displayName))
                 {
@@ -293,28 +303,10 @@
                 }
                 if (maxUsers.HasValue)
                 {
-                    // Validate count within acceptable range (0-10000)
-                    if (maxUsers.Value < 0)
-                    {
-                        return TenantUpdateResult.Failure("Max Users count cannot be negative");
-                    }
-                    if (maxUsers.Value > 10000)
-                    {
-                        return TenantUpdateResult.Failure($"Max Users count cannot exceed {10000}");
-                    }
                     existingTenant.MaxUserCount = maxUsers.Value;
                 }
                 if (maxAnalyst.HasValue)
                 {
-                    // Validate count within acceptable range (0-10000)
-                    if (maxAnalyst.Value < 0)
-                    {
-                        return TenantUpdateResult.Failure("Max Analyst count cannot be negative");
-                    }
-                    if (maxAnalyst.Value > 10000)
-                    {
-                        return TenantUpdateResult.Failure($"Max Analyst count cannot exceed {10000}");
-                    }
                     existingTenant.MaxAnalystCount = maxAnalyst.Value;
                 }
                 // A negative value removes the case limit and stores null. Zero is kept as a real
@@ -352,13 +344,6 @@
                 }
                 else if (expirationDate.HasValue)
                 {
-                    // Validate expiration date is in the future
-                    if (expirationDate.Value <= DateTime.UtcNow)
-                    {
-                        // Future is judged against UTC now; a date equal to now fails.
-                        return TenantUpdateResult.Failure("Expiration date must be in the future");
-                    }
-
                     var oldExpiration = existingTenant.ExpirationDate;
                     existingTenant.ExpirationDate = expirationDate.Value;
 
@@ -367,20 +352,7 @@
                                    $"expiration date changed from {(oldExpiration.HasValue ? oldExpiration.Value.ToString("yyyy-MM-dd") : "NULL")} " +
                                    $"to {expirationDate.Value:yyyy-MM-dd}");
                 }
-                // The time zone is checked only after the other fields have been changed on the
-                // loaded entity, but before the save. An unknown id therefore returns before
-                // anything is written.
-                if (!string.IsNullOrEmpty(timeZoneId))
-                {
-                    try
-                    {
-                        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-                    }
-                    catch (TimeZoneNotFoundException)
-                    {
-                        return TenantUpdateResult.Failure($"Invalid timezone ID: {timeZoneId}");
-                    }
-                }
+
                 // Update the tenant in database
                 var result = await DbService.Database.Tenants.UpdateTenantAsync(existingTenant);
 
@@ -469,6 +441,68 @@
         }
 
         /// <summary>
+        /// Checks the values supplied to a tenant update without touching the tenant itself.
+        /// </summary>
+        /// <returns>The message for the first refused value, or null if all values are acceptable</returns>
+        private static string ValidateTenantUpdate(
+            int? maxUsers,
+            int? maxAnalyst,
+            DateTime? expirationDate,
+            bool clearExpirationDate,
+            string timeZoneId)
+        {
+            var countError = ValidateTenantCount("Max Users", maxUsers)
+                ?? ValidateTenantCount("Max Analyst", maxAnalyst);
+            if (countError != null)
+            {
+                return countError;
+            }
+
+            // Clearing wins over a supplied date, which is then ignored without validation.
+            // Future is judged against UTC now; a date equal to now fails.
+            if (!clearExpirationDate && expirationDate.HasValue && expirationDate.Value <= DateTime.UtcNow)
+            {
+                return "Expiration date must be in the future";
+            }
+
+            if (!string.IsNullOrEmpty(timeZoneId))
+            {
+                try
+                {
+                    // Only the lookup matters here, its result is not needed.
+                    TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return $"Invalid timezone ID: {timeZoneId}";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a count, if supplied, is within the acceptable range (0-10000).
+        /// </summary>
+        /// <returns>The message for a refused count, or null if it is acceptable or not supplied</returns>
+        private static string ValidateTenantCount(string label, int? count)
+        {
+            const int MaxCount = 10000;
+
+            // Comparisons with a null count are false, so a count that is not supplied passes.
+            if (count < 0)
+            {
+                return $"{label} count cannot be negative";
+            }
+            if (count > MaxCount)
+            {
+                return $"{label} count cannot exceed {MaxCount}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Updates the main timezone setting for a tenant.
         /// </summary>
         private async Task UpdateTenantTimeZoneSetting(Guid tenantId, string timeZoneId)
